In this cutscene only the first two people slide in. From the third frame on, whoever held the slot is replaced in place the moment the button is clicked, and the button is usable again at once. This looks abrupt next to the opening, and a fast clicker can rush past the later people. Add a per-cutscene setting in the inspector that makes every later change of person slide: the earlier person moves out first, then the new one comes in, with the continue button unavailable throughout. It must be off by default, so existing scenes play as they do today.

The cutscene has two slots, right and left, and each new frame brings a person into one of them. On frame index 1 the new person is put in the left slot, and the code then waits on `AnimateInLeft` and leaves the coroutine. From index 2 to 7 no such wait exists. Each of those cases hands `people[frameIndex-2]` to `Franoize`, calls `SetInSlot` with `people[frameIndex]`, and breaks out of the switch into the two lines that show and enable the button.

So the motion simply stops after the second person. Nothing in those later cases plays a clip on a slot, which means the swap happens in the same step as the click, and the button comes back in that step too. The opening sets up an expectation that people travel on and off, and the rest of the scene does not keep it.

A scene may well have been timed around the immediate swap, so I don't want to change it for everyone. A public bool on the component, `slideEveryPerson`, initialised to false, fits how this class is already configured, with its slots as public inspector fields. Scenes saved before the field exists have no value for it and get the initialiser, so they stay on the present path.

Sliding only the new person in would be the smallest option, but it leaves half of the abruptness: the earlier person would still vanish at the click, and then an empty slot would glide in with someone new. Since the slot is what carries the animation, the natural sequence is to move the slot away with the earlier person still in it, swap the people while it is away, and bring it back.

For the outward movement I only know of the clips this class already plays, `MOUNT_RIGHT_IN` and `MOUNT_LEFT_IN`. Rather than assume that a matching exit clip exists on the slots, I run the entry clip backwards. In Unity that means giving the `AnimationState` a negative speed and starting its time at the clip's length. The person then leaves along the path they came in on, and no new asset has to be set up in any scene.

The state object is shared with the forward animation, so the reversal must not leak. If the speed stayed negative, the next `AnimateInRight` would play the wrong way. `SlideOut` therefore remembers the speed it finds, negates it, waits for the clip's length, stops the clip and puts the speed back. Stopping also rewinds it, so the entry that follows begins at the start, even if the clip is set to clamp rather than end by itself. I restore the remembered value instead of writing 1, in case a slot has been given its own speed.

Order matters around `Franoize` and `SetInSlot`. Both have to wait until the slot is away, because either of them probably changes what is seen in it. I keep them in their present order and only put the outward slide in front of them. What `Franoize` does to the person in detail still has to be checked in the base class, but the new sequence only needs it to tolerate being called a moment later than today.

Take frame index 4. At present `people[2]` goes to `Franoize`, `people[4]` goes into the right slot, and the button is enabled with no wait. With the setting off, the new lines do exactly that. With it on, and supposing an entry clip of 0.5 seconds, the right slot slides away with `people[2]` for half a second, the same two calls run, the slot returns with `people[4]` for another half second, and then the button appears, about one second after the click. Index 5 behaves the same way with `people[3]`, `people[5]` and the left slot.

The button needs care in the sliding path. `AnimateInRight` and `AnimateInLeft` end by showing and enabling it themselves, which is why the case for index 1 finishes with `yield break`. The sliding branches do the same, so the lines after the switch run only when nobody slides. `SlideOut` doesn't touch the button at all: the click has probably already hidden it, and it has to stay hidden between the two movements. That also keeps `frameIndex` steady while the coroutine waits, since no further click can get through.

With the setting off I want no extra yield either. Routing the plain swap through a nested coroutine could make it depend on when Unity resumes the outer one, so the checks sit directly in the cases and the default path stays synchronous. The six cases differ only by side, so I group 2, 4 and 6 for the right slot and 3, 5 and 7 for the left; otherwise the same sequence would be written out six times. I stop at 7 on purpose. Index 8 matches no case today and places nobody, and extending the cutscene's length is a separate matter.

The cost of the setting is a longer wait per click, two clip lengths instead of none. That is what the option is for, and the reason it belongs to each scene's author. Skipping the outward slide would halve the wait but bring back the sudden disappearance, so I don't offer that as a further choice. The header comment and the note above the switch should both describe the new mode, because the slide and the early exit are otherwise easy to misread.

A play-mode check should pin down both modes. With the setting off, after stepping to index 2 the new person is in the right slot and the button is active without any wait. With it on, the button stays inactive through both movements, `SetInSlot` comes only after the outward one, and the clip's speed has its starting value once the person is in. Stepping on to index 4 is worth including, because it reuses the right slot and would expose a speed left negative.

@@ -3,7 +3,9 @@
  * right and left slots. BeginCutScene places people[0] on the right. Each click destroys the
  * current frame, shows the next one and runs SwitchSteps to place the next person. The button
  * stays hidden and disabled while a person is entering, and a click on the last frame finishes the
- * cutscene.
+ * cutscene. From frame index 2 on, people are swapped in place by default. With slideEveryPerson
+ * set, the slot first slides out with the earlier person and then slides back in with the new one,
+ * and the button stays hidden and disabled until both movements are over.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	
 	public GameObject		rightSlot;
 	public GameObject 		leftSlot;
+	
+	/// <summary>
+	/// When set, every change of person after the first two slides the earlier person out and the
+	/// new person in. When not set, those people are swapped in place without any animation.
+	/// </summary>
+	public bool				slideEveryPerson = false;
 	
 	/// <summary>
 	/// This is the index of the shown frame, and it also picks the entering person from people.
@@ -41,6 +49,26 @@
 		SetInSlot(rightSlot, people[frameIndex]);
 		// Play the Mount's animation to slide in, then activate the button to continue
 		StartCoroutine(AnimateInRight());
+	}
+	
+	/// <summary>
+	/// Moves a slot out of view, with the person still in it, by playing its slide-in clip backwards.
+	/// The button is left alone, because a new person still has to enter afterwards.
+	/// </summary>
+	private IEnumerator SlideOut(GameObject slot, string slideInClip){
+		AnimationState slide = slot.animation[slideInClip];
+		float forwardSpeed = slide.speed;
+		
+		// Start at the end of the clip and run towards its beginning
+		slide.speed = -forwardSpeed;
+		slide.time = slide.length;
+		slot.animation.Play( slideInClip );
+		
+		yield return new WaitForSeconds(slide.length);
+		
+		// Stop rewinds the clip; the speed must be restored or the next slide-in runs backwards.
+		slot.animation.Stop( slideInClip );
+		slide.speed = forwardSpeed;
 	}
 	
 	private IEnumerator AnimateInRight(){
@@ -86,35 +114,38 @@
 		// Case 1 slides the new person in on the left and then returns early, because
 		// AnimateInLeft re-enables the button itself. Cases 2 to 7 pass the person from two frames
 		// earlier to Franoize and put the new person in that same side's slot, so frame 4 uses
-		// people[2] and the right slot.
+		// people[2] and the right slot. With slideEveryPerson set, that slot slides out before the
+		// swap and back in after it, and these cases return early for the same reason as case 1.
 		switch (frameIndex) {
 		case 1:
 			SetInSlot(leftSlot, people[frameIndex]);
 			yield return StartCoroutine(AnimateInLeft());
 			yield break;
 		case 2:
+		case 4:
+		case 6:
+			if (slideEveryPerson) {
+				yield return StartCoroutine(SlideOut(rightSlot, MOUNT_RIGHT_IN));
+			}
 			Franoize(people[frameIndex-2]);
 			SetInSlot(rightSlot, people[frameIndex]);
+			if (slideEveryPerson) {
+				yield return StartCoroutine(AnimateInRight());
+				yield break;
+			}
 			break;
 		case 3:
+		case 5:
+		case 7:
+			if (slideEveryPerson) {
+				yield return StartCoroutine(SlideOut(leftSlot, MOUNT_LEFT_IN));
+			}
 			Franoize(people[frameIndex-2]);
 			SetInSlot(leftSlot, people[frameIndex]);
-			break;
-		case 4:
-			Franoize(people[frameIndex-2]);
-			SetInSlot(rightSlot, people[frameIndex]);
-			break;
-		case 5:
-			Franoize(people[frameIndex-2]);
-			SetInSlot(leftSlot, people[frameIndex]);
-			break;
-		case 6:
-			Franoize(people[frameIndex-2]);
-			SetInSlot(rightSlot, people[frameIndex]);
-			break;
-		case 7:
-			Franoize(people[frameIndex-2]);
-			SetInSlot(leftSlot, people[frameIndex]);
+			if (slideEveryPerson) {
+				yield return StartCoroutine(AnimateInLeft());
+				yield break;
+			}
 			break;
 		}
 		myButton.SetActiveRecursively(true);
